The settings dialog shows every input as editable all the time, even when it has no effect. The photo switch interval can be changed while the monthly chart is selected, the chart-scale choices stay active while photos are selected, and the custom chart height field accepts input even when one of the fixed scale buttons is chosen. This makes it unclear which setting actually matters. Inputs that only apply to one choice should be enabled only while that choice is selected, both right after the dialog opens and whenever the user switches. Saved values and the settings file must stay the same.

Today the dialog wires only two handlers in InitializeComponent, the Load handler and an empty Shown handler. Nothing reacts when the user moves between the display-mode buttons or between the chart-scale buttons. Every control keeps the enabled state the designer gave it, and the designer sets Enabled on none of them, so all of them stay editable whatever is selected.

Three kinds of input depend on a choice. The interval box, numericUpDown, sits under the label "Váltás a fotók között (mp):", so it is the photo switch interval and probably only matters while the photo panel is shown, that is, while showPhotoRadioBtn is checked. The group "Oszlopdiagram méretezése" sizes the monthly bar chart. The chart is the alternative to the photos ("Havi összesítő oszlopdiagram mutatása" against "Fotók megjelenítése"), so the whole scale group probably only matters while the chart is selected. Inside that group, chartMaxDecimalEdit and its "Ft" suffix label1 supply the height for the "Egyedi érték" button. Load maps that button to IncomeMax code 5, and the chart probably reads ChartMaxValue only for that code.

I want one method that works out all these states from the current radio selection, with no memory of the previous state. The method reads showPhotoRadioBtn.Checked once. It enables timerLabel and numericUpDown when that is true and enables bottomGroupBox when it is false. It then enables chartMaxDecimalEdit and label1 only when chartMaxRadioBtn is checked. Because the method recomputes everything each time, I can call it as often as I like. That matters because a radio button raises CheckedChanged both when it becomes checked and when it is cleared, so one click can call the method twice.

I use showPhotoRadioBtn as the one source of truth and not showChartRadioBtn. showPhotoRadioBtn is the button bound to IsPhotoPanel. The existing licence routine also sets showPhotoRadioBtn.Checked to false without checking the chart button. After that call neither display button may be checked. Deciding "not photo means chart" keeps the chart-scale group usable in that case. Asking whether showChartRadioBtn is checked would wrongly disable the group. I leave that routine exactly as it is. Its change to showPhotoRadioBtn.Checked raises CheckedChanged, so my handler follows it without any change to the routine.

One handler is enough for all the buttons. I attach it to CheckedChanged of showPhotoRadioBtn, showChartRadioBtn and chartMaxRadioBtn. Strictly, showPhotoRadioBtn alone would catch every display-mode change, because it is always one side of the toggle. I still attach the chart button as well, so the wiring shows the pair plainly, and the extra call costs nothing. For the scale group I only need chartMaxRadioBtn. When the user picks one of the four fixed buttons, the custom button is cleared and raises its own CheckedChanged.

I place the wiring lines in the designer sections of each button, after UseVisualStyleBackColor, so the chart button's line comes after the designer's initial Checked = true on showChartRadioBtn. Even if an early call happened, every control is constructed at the top of InitializeComponent, so the method would not touch a null field.

The handlers alone are not enough on load. In the common case no change event fires at all: stored IsPhotoPanel is false and IncomeMax is between 1 and 4. Load then sets showChartRadioBtn.Checked to true, which it already was, and showPhotoRadioBtn.Checked to false, which it also already was. chartMaxRadioBtn is never touched. Without an explicit call at the end of SettingsDialog_Load, the timer box and the custom field would stay enabled until the first click. So the last thing Load does is call the method, after the IncomeMax switch and the photo/chart block have set the buttons.

Another approach would be to bind Enabled properties to the data row. IsPhotoPanel is a column, but the custom-scale state is not: the scale buttons are deliberately unbound, and IncomeMax is only written back in UpdateAll. Binding would cover only half of the need and would split the logic in two places. I also thought about auto-selecting the custom button when the user focuses the height field. A disabled field cannot take focus, so that cannot be combined with disabling it. The disabled field is also the clearer signal of which value is used.

Nothing about what gets saved changes. UpdateAll reads the Checked state of the scale buttons, never their Enabled state. A disabled bottomGroupBox still has its buttons checked or unchecked as before, so the IncomeMax mapping is the same. The disabled bound controls keep showing their bound values. The user cannot edit them, so they push nothing new into the row. Developer.EndEditBinding in HasChanges still runs as before. The XML written with WriteSchema contains the same columns and values, so existing Settings.xml files and whatever reads them are unaffected.

Example one: stored IsPhotoPanel false and IncomeMax 2. Today the dialog opens with 500 eFt checked, the chart button checked, and the interval box, the custom height field and the whole scale group all enabled. With the change, the interval box and its label are greyed out, the scale group stays enabled, and the custom height field and its "Ft" label are greyed out. If the user now clicks "Egyedi érték", the custom field becomes editable. Accepting writes IncomeMax 5, which is what the code writes today for the same click.

Example two: stored IsPhotoPanel true and IncomeMax 5. Today everything is enabled. With the change, the interval box is enabled and the whole scale group is disabled, custom button and height field included. Switching to the chart button enables the group, and the custom field is editable at once because chartMaxRadioBtn is still checked. Switching back to photos greys the group out again and leaves the custom choice selected, so accepting still stores IncomeMax 5.

An edge case is a stored IncomeMax outside 1 to 5. Load then checks no scale button, so the custom field is disabled. UpdateAll still leaves IncomeMax at its loaded value, exactly as now.

Comments need mending. The file header describes the dialog's behaviour and should mention the dependent enabling. The constructor comment says InitializeComponent wires only the Load and Shown handlers, which stops being true. The comment on the empty Shown handler and the UpdateAll comments stay accurate. A test should open the dialog with the two stored combinations above and check the Enabled state of numericUpDown, bottomGroupBox and chartMaxDecimalEdit. It should toggle each radio and check that the states follow. It should also check that accepting produces byte-identical XML to the current behaviour for the same selections.

@@ -4,8 +4,11 @@
  * defaults for null columns. The row is then added to the table behind the binding source, so the
  * checkboxes, numeric box, decimal edit and photo radio button bind to it. The chart-scale radio
  * buttons are unbound, so the load handler sets them from IncomeMax and UpdateAll writes the
- * choice back. Accepting writes the whole dataset, with its schema, to Settings.xml in the current
- * data directory; rejecting rolls the dataset back.
+ * choice back. Inputs that only matter for one choice are enabled only while that choice is
+ * selected: the photo switch interval for the photo panel, the chart-scale group for the monthly
+ * chart, and the custom height field for the custom scale button. The enabled state is derived
+ * from the radio buttons alone and is never saved. Accepting writes the whole dataset, with its
+ * schema, to Settings.xml in the current data directory; rejecting rolls the dataset back.
  */
 using System;
 using System.ComponentModel;
@@ -105,8 +108,8 @@
 		/// </summary>
 		public SettingDialog()
 		{
-			// Builds the controls and data bindings and wires the Load and Shown handlers, so
-			// binding targets exist before SettingsDialog_Load adds the row.
+			// Builds the controls and data bindings and wires the Load, Shown and radio-button
+			// handlers, so binding targets exist before SettingsDialog_Load adds the row.
 			InitializeComponent();
 		}
 
@@ -204,6 +207,10 @@
 				showChartRadioBtn.Checked = true;
 				showPhotoRadioBtn.Checked = false;
 			}
+
+			// The assignments above often match the designer defaults and then raise no
+			// CheckedChanged, so the dependent controls are set explicitly once here.
+			UpdateControlStates();
 		}
 
 		/// <summary>
@@ -212,6 +219,43 @@
 		private void SettingDialog_Shown(object sender, EventArgs e)
 		{
 		}
+
+		#region Control state
+
+		/// <summary>
+		/// A megjelenítési mód vagy az egyedi diagrammagasság váltásakor frissíti a függő mezőket
+		/// </summary>
+		private void dependentRadioBtn_CheckedChanged(object sender, EventArgs e)
+		{
+			// Raised both for the button being checked and for the one being cleared; the
+			// state is recomputed from scratch, so the repeated call is harmless.
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Csak az aktuális választás mellett érvényes beviteli mezők engedélyezése
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			// showPhotoRadioBtn is the bound button and may be cleared without the chart
+			// button being checked, so "not photo" is treated as chart mode.
+			bool isPhotoPanel = showPhotoRadioBtn.Checked;
+
+			// The switch interval only applies while the photos are shown.
+			timerLabel.Enabled = isPhotoPanel;
+			numericUpDown.Enabled = isPhotoPanel;
+
+			// The chart scale only applies while the monthly chart is shown. The buttons keep
+			// their Checked state when disabled, so UpdateAll still stores the choice.
+			bottomGroupBox.Enabled = !isPhotoPanel;
+
+			// The custom height and its currency suffix only apply to the custom scale button.
+			bool isCustomChartMax = chartMaxRadioBtn.Checked;
+			chartMaxDecimalEdit.Enabled = isCustomChartMax;
+			label1.Enabled = isCustomChartMax;
+		}
+
+		#endregion Control state
 
 		#region Modifying functions
 
@@ -531,6 +575,7 @@
 			this.chartMaxRadioBtn.TabIndex = 109;
 			this.chartMaxRadioBtn.Text = "Egyedi érték";
 			this.chartMaxRadioBtn.UseVisualStyleBackColor = true;
+			this.chartMaxRadioBtn.CheckedChanged += new System.EventHandler(this.dependentRadioBtn_CheckedChanged);
 			// 
 			// m2RadioBtn
 			// 
@@ -582,6 +627,7 @@
 			this.showPhotoRadioBtn.TabIndex = 106;
 			this.showPhotoRadioBtn.Text = "Fotók megjelenítése";
 			this.showPhotoRadioBtn.UseVisualStyleBackColor = true;
+			this.showPhotoRadioBtn.CheckedChanged += new System.EventHandler(this.dependentRadioBtn_CheckedChanged);
 			// 
 			// showChartRadioBtn
 			// 
@@ -594,6 +640,7 @@
 			this.showChartRadioBtn.TabStop = true;
 			this.showChartRadioBtn.Text = "Havi összesítő oszlopdiagram mutatása";
 			this.showChartRadioBtn.UseVisualStyleBackColor = true;
+			this.showChartRadioBtn.CheckedChanged += new System.EventHandler(this.dependentRadioBtn_CheckedChanged);
 			// 
 			// splitContainer1
 			//
